When a library entry is loaded into the connection dialog, every single-valued measure (flange, stick, reduction, slot, spacing, edge distance, diameter, type size) is fetched by its own copy of the same lookup, null check and conversion, and the entry's Size is fetched that way twice more. A slip in one copy is hard to spot, and adding a measure means copying the pattern again. Please have these read in one consistent way, with no change in what gets loaded: a missing element must still leave its box untouched. The numbered boring rows can stay as they are for now.

The part of the loader that copies measures into the input boxes is a long run of statement pairs. Each pair declares an XmlNode local, fills it with SelectSingleNode for one element name, and then, if the node exists, converts its InnerText through DefaultValues.ToDouble and assigns the result to one box. From CrossMeasure_aFq to WidthSlot_bS there are twenty-one such pairs, and they differ only in the element name, the local's name and the target box.

The cost is in reading and extending it. Every pair names its local three times, in the declaration, the check and the conversion. If someone copies a pair for a new measure and updates only two of the three, the compiler may well accept it, because all the older locals are still in scope, and a box would quietly receive a neighbour's value. The meaningful part, which element feeds which box, is buried under the mechanics.

The same mechanics appear twice more for the Size element. Once it is read for the entry being examined, into TypeSize, and once for the first entry of the type, into typSize. Those two do not feed a box, but they are the same operation: look up a child element, convert it if present, otherwise work with zero. It makes sense for them to share the reading code with the measures.

I want one small private method that takes the entry node and an element name, hands back the converted value through an out parameter and returns whether the element exists. The boolean matters because the measures and the Size treat absence differently. For a measure, a missing element means the box is not assigned at all. For the Size, a missing element means 0.0, which the comment beside it states explicitly. Returning false together with 0.0 serves both: measure callers test the result, Size callers ignore it.

A simpler looking shape would be a method that takes a fallback and returns a double, so that each line assigns the box its own current value when the element is absent. I reject that because it turns "do not touch the box" into "write the box with what it just returned". The setter of dValue may do formatting or raise something, and I have no reason to depend on it being harmless. With the boolean the assignment simply does not happen, exactly as now.

Another option is to pass the box itself into the method, which would make each line shorter still. That ties the method to the control type and makes it useless for the two Size reads, which go into plain local variables. A table of element names and controls looped over would also work, but it needs a structure to hold the pairs and loses the plain one-line-per-field reading. I prefer to keep the field order and the direct assignments on view.

Take an entry that contains FlangeLength_lFp with the text 120. Under the present lines lFpNode is not null, ToDouble gives 120, and doubleBoxlFp.dValue becomes 120. Under the new line ReadMeasure finds the same node, puts 120 into dMeasure and returns true, so the box gets 120. If the entry has no FlangeLength_lFp, the present check fails and the box is skipped; the new call returns false and the box is skipped as well, even though dMeasure is now 0.0. That zero never reaches a box, because each assignment sits behind its own call.

For the Size, an entry with the text 12 gives TypeSize 12 both ways. An entry without a Size element leaves TypeSize at its initial 0.0 today, and the out parameter delivers 0.0 afterwards, so the comment about matching a requested size of 0.0 stays true and I keep it in place. An element that exists but is empty still goes to DefaultValues.ToDouble in both versions, so whatever that conversion makes of odd text, including any exception, is unchanged.

The second Size read sits inside a check that the first entry of the type exists, and I leave that check alone. One detail differs there: when sizeNode is null, the present code leaves typSize at whatever it started with, while the method writes 0.0. That is neutral only if typSize starts at zero, which is the natural starting value and the one thing I have to confirm at its declaration.

The evaluation order does not move. The measures are still looked up, converted and assigned one after another in the same sequence, so if one conversion were to throw, the boxes before it would be filled and those after it would not, as now. The TypeSize element keeps its comment about being separate from Size, and I place the combined line under that comment so the remark stays attached to the right field. A single dMeasure local is shared by all the measures; since the out parameter always assigns it, nothing stale can carry over from one line to the next.

I leave the neighbouring code in its present form on purpose. The boring rows just above, such as aBo5Node, are numbered families, and they are probably better served by a loop of their own than by the same one-line form. The column and line counts just below go through DefaultValues.ToInt, so a method that converts to double does not fit them. Mixing either in would blur a purely mechanical step. The input handlers call LoadBibliothek with a type name and a size, and that call keeps working because the method's signature is not involved.

A test would ideally load three entries. One has every measure present with distinct values, so that a swapped element name or box shows up at once. One omits a few measures while the boxes hold known values beforehand, which must survive the load. One has no Size element and is requested with size 0.0, and it must still match. The first of these is the most valuable, since the real risk here is a typing slip in one of the twenty-one lines rather than a flaw in the method itself.

@@ -62,11 +62,10 @@
                     if (sectionNode == null) continue;
 
                     //- Parameter für Suche Größe
-                    XmlNode typeSizeNode = sectionNode.SelectSingleNode("Size");
                     // A missing Size element counts as 0.0, so such an entry matches a requested
                     // size of 0.0.
-                    double TypeSize = 0.0;
-                    if (typeSizeNode != null) TypeSize = DefaultValues.ToDouble(typeSizeNode.InnerText);
+                    double TypeSize;
+                    ReadMeasure(sectionNode, "Size", out TypeSize);
                     // The size is read before this check, but once an entry is loaded all later
                     // ones are skipped, so with duplicate sizes the first entry in document order
                     // wins.
@@ -112,52 +111,32 @@
                         XmlNode aBo5Node = sectionNode.SelectSingleNode("Boring_aBo5");
                         if (aBo5Node != null) doubleBoxaBo5.dValue = DefaultValues.ToDouble(aBo5Node.InnerText);
 
-                        XmlNode aFqNode = sectionNode.SelectSingleNode("CrossMeasure_aFq");
-                        if (aFqNode != null) doubleBoxaFq.dValue = DefaultValues.ToDouble(aFqNode.InnerText);
-                        XmlNode tA1Node = sectionNode.SelectSingleNode("DepthReduction_tA1");
-                        if (tA1Node != null) doubleBoxtA1.dValue = DefaultValues.ToDouble(tA1Node.InnerText);
-                        XmlNode tA2Node = sectionNode.SelectSingleNode("DepthReduction_tA2");
-                        if (tA2Node != null) doubleBoxtA2.dValue = DefaultValues.ToDouble(tA2Node.InnerText);
-                        XmlNode dBNode = sectionNode.SelectSingleNode("DiameterBoring_dB");
-                        if (dBNode != null) doubleBoxDiameterdB.dValue = DefaultValues.ToDouble(dBNode.InnerText);
-                        XmlNode d1Node = sectionNode.SelectSingleNode("EdgeSpacing_d1");
-                        if (d1Node != null) doubleBoxd1.dValue = DefaultValues.ToDouble(d1Node.InnerText);
-                        XmlNode d2Node = sectionNode.SelectSingleNode("EdgeSpacing_d2");
-                        if (d2Node != null) doubleBoxd2.dValue = DefaultValues.ToDouble(d2Node.InnerText);
-                        XmlNode hFpNode = sectionNode.SelectSingleNode("FlangeHeight_hFp");
-                        if (hFpNode != null) doubleBoxhFp.dValue = DefaultValues.ToDouble(hFpNode.InnerText);
-
-                        XmlNode lFpNode = sectionNode.SelectSingleNode("FlangeLength_lFp");
-                        if (lFpNode != null) doubleBoxlFp.dValue = DefaultValues.ToDouble(lFpNode.InnerText);
-                        XmlNode dFpNode = sectionNode.SelectSingleNode("FlangeThickness_dFp");
-                        if (dFpNode != null) doubleBoxdFp.dValue = DefaultValues.ToDouble(dFpNode.InnerText);
-                        XmlNode hA2Node = sectionNode.SelectSingleNode("HeightReduction_hA2");
-                        if (hA2Node != null) doubleBoxhA2.dValue = DefaultValues.ToDouble(hA2Node.InnerText);
-                        XmlNode aFuNode = sectionNode.SelectSingleNode("JointWidth_aFu");
-                        if (aFuNode != null) doubleBoxaFu.dValue = DefaultValues.ToDouble(aFuNode.InnerText);
-
-                        XmlNode aSlNode = sectionNode.SelectSingleNode("LengthSlot_aSl");
-                        if (aSlNode != null) doubleBoxaSl.dValue = DefaultValues.ToDouble(aSlNode.InnerText);
-                        XmlNode aFoNode = sectionNode.SelectSingleNode("SpacingMetalCross_aFo");
-                        if (aFoNode != null) doubleBoxaFo.dValue = DefaultValues.ToDouble(aFoNode.InnerText);
-                        XmlNode aFlNode = sectionNode.SelectSingleNode("SpacingMetalLength_aFl");
-                        if (aFlNode != null) doubleBoxaFl.dValue = DefaultValues.ToDouble(aFlNode.InnerText);
-                        XmlNode hSpNode = sectionNode.SelectSingleNode("StickHeight_hSp");
-                        if (hSpNode != null) doubleBoxhSp.dValue = DefaultValues.ToDouble(hSpNode.InnerText);
-                        XmlNode lSpNode = sectionNode.SelectSingleNode("StickLength_lSp");
-                        if (lSpNode != null) doubleBoxlSp.dValue = DefaultValues.ToDouble(lSpNode.InnerText);
-                        XmlNode dSpNode = sectionNode.SelectSingleNode("StickThickness_dSp");
-                        if (dSpNode != null) doubleBoxdSp.dValue = DefaultValues.ToDouble(dSpNode.InnerText);
-                        XmlNode tSizeNode = sectionNode.SelectSingleNode("TypeSize");
+                        double dMeasure;
+                        if (ReadMeasure(sectionNode, "CrossMeasure_aFq", out dMeasure)) doubleBoxaFq.dValue = dMeasure;
+                        if (ReadMeasure(sectionNode, "DepthReduction_tA1", out dMeasure)) doubleBoxtA1.dValue = dMeasure;
+                        if (ReadMeasure(sectionNode, "DepthReduction_tA2", out dMeasure)) doubleBoxtA2.dValue = dMeasure;
+                        if (ReadMeasure(sectionNode, "DiameterBoring_dB", out dMeasure)) doubleBoxDiameterdB.dValue = dMeasure;
+                        if (ReadMeasure(sectionNode, "EdgeSpacing_d1", out dMeasure)) doubleBoxd1.dValue = dMeasure;
+                        if (ReadMeasure(sectionNode, "EdgeSpacing_d2", out dMeasure)) doubleBoxd2.dValue = dMeasure;
+                        if (ReadMeasure(sectionNode, "FlangeHeight_hFp", out dMeasure)) doubleBoxhFp.dValue = dMeasure;
+
+                        if (ReadMeasure(sectionNode, "FlangeLength_lFp", out dMeasure)) doubleBoxlFp.dValue = dMeasure;
+                        if (ReadMeasure(sectionNode, "FlangeThickness_dFp", out dMeasure)) doubleBoxdFp.dValue = dMeasure;
+                        if (ReadMeasure(sectionNode, "HeightReduction_hA2", out dMeasure)) doubleBoxhA2.dValue = dMeasure;
+                        if (ReadMeasure(sectionNode, "JointWidth_aFu", out dMeasure)) doubleBoxaFu.dValue = dMeasure;
+
+                        if (ReadMeasure(sectionNode, "LengthSlot_aSl", out dMeasure)) doubleBoxaSl.dValue = dMeasure;
+                        if (ReadMeasure(sectionNode, "SpacingMetalCross_aFo", out dMeasure)) doubleBoxaFo.dValue = dMeasure;
+                        if (ReadMeasure(sectionNode, "SpacingMetalLength_aFl", out dMeasure)) doubleBoxaFl.dValue = dMeasure;
+                        if (ReadMeasure(sectionNode, "StickHeight_hSp", out dMeasure)) doubleBoxhSp.dValue = dMeasure;
+                        if (ReadMeasure(sectionNode, "StickLength_lSp", out dMeasure)) doubleBoxlSp.dValue = dMeasure;
+                        if (ReadMeasure(sectionNode, "StickThickness_dSp", out dMeasure)) doubleBoxdSp.dValue = dMeasure;
                         // The TypeSize element fills doubleBoxTypSize; it is separate from the
                         // Size element used for matching and for the status text.
-                        if (tSizeNode != null) doubleBoxTypSize.dValue = DefaultValues.ToDouble(tSizeNode.InnerText);
-                        XmlNode bA1Node = sectionNode.SelectSingleNode("WidthReduction_bA1");
-                        if (bA1Node != null) doubleBoxbA1.dValue = DefaultValues.ToDouble(bA1Node.InnerText);
-                        XmlNode bA2Node = sectionNode.SelectSingleNode("WidthReduction_bA2");
-                        if (bA2Node != null) doubleBoxbA2.dValue = DefaultValues.ToDouble(bA2Node.InnerText);
-                        XmlNode bSNode = sectionNode.SelectSingleNode("WidthSlot_bS");
-                        if (bSNode != null) doubleBoxbS.dValue = DefaultValues.ToDouble(bSNode.InnerText);
+                        if (ReadMeasure(sectionNode, "TypeSize", out dMeasure)) doubleBoxTypSize.dValue = dMeasure;
+                        if (ReadMeasure(sectionNode, "WidthReduction_bA1", out dMeasure)) doubleBoxbA1.dValue = dMeasure;
+                        if (ReadMeasure(sectionNode, "WidthReduction_bA2", out dMeasure)) doubleBoxbA2.dValue = dMeasure;
+                        if (ReadMeasure(sectionNode, "WidthSlot_bS", out dMeasure)) doubleBoxbS.dValue = dMeasure;
 
                         XmlNode amountColsNode = sectionNode.SelectSingleNode("AmountColumns");
                         // Column and line counts go through DefaultValues.ToInt before being
@@ -219,8 +198,7 @@
                             XmlNode typNode = myBaseNode.SelectSingleNode(Typname);
                             if (typNode != null)
                             {
-                                XmlNode sizeNode = typNode.SelectSingleNode("Size");
-                                if (sizeNode != null) typSize = DefaultValues.ToDouble(sizeNode.InnerText);
+                                ReadMeasure(typNode, "Size", out typSize);
                             }
                         }
                         // A size is selected only for a nonempty type name and a nonzero size, so
@@ -283,6 +261,19 @@
         }
 
 
+        /// <summary>
+        /// Reads the child element elementName of a library entry as a double. Returns false and
+        /// delivers 0.0 if the element is missing, so the caller can leave its control as it was.
+        /// </summary>
+        private static bool ReadMeasure(XmlNode entryNode, string elementName, out double dValue)
+        {
+            dValue = 0.0;
+            XmlNode valueNode = entryNode.SelectSingleNode(elementName);
+            if (valueNode == null) return false;
+            dValue = DefaultValues.ToDouble(valueNode.InnerText);
+            return true;
+        }
+
         #endregion Load Part
 
         #region overriden some functions/methods from ComponentPreviewBaseDlg
